The server's tuning options can be changed while other threads read them, but nothing makes that safe. Setting a frame-discard threshold to a negative number briefly exposes that number to readers before it becomes 0, and a simultaneous change from another thread can be lost. A thread that keeps checking DiscardFrameRecoverEnabled is not guaranteed to notice when it is switched. Readers should only ever see valid thresholds, and a new value for any option should reach other threads. Names, defaults and the values kept for a given input must stay as they are.

The options live in one process-wide instance, and the header comment already admits that values written on one thread are read by others without synchronization. These are settings that one thread changes, probably an operator or startup thread, while sending and receiving threads consult them. So the lack of any cross-thread guarantee matters for this class more than it would for an ordinary settings object. There are two separate defects: the threshold setters expose a value that they are about to reject, and none of the storage promises visibility to other threads.

The first defect is in the order of operations. UnCompletedCount4DiscardVideoFrame assigns the raw value to its field, then reads the field back and overwrites it with 0 if it is negative. The audio and desktop setters do exactly the same. On one thread the result is correct, but between the two assignments the field really holds the rejected number, and the getter returns whatever the field holds at that moment.

Take an input of -5. Under the present lines the field goes from its old value to -5 and then to 0. According to the summary above the field, video packets are dropped once the number of unfinished sends exceeds the threshold. A reader that catches -5 and compares a count of 0 with it finds that 0 exceeds -5, so it would discard a packet although nothing is waiting. Under the new lines the clamp runs on the incoming argument, so the field goes straight from its old value to 0. A count of 0 does not exceed 0, and the packet is kept. An input of 10 is stored as 10 both before and after.

The same sequence can also lose a write. Suppose one thread sets -5 and has just found the field negative, and a second thread then stores 10. The first thread continues with its corrective assignment and replaces 10 with 0, although the second caller's value arrived after the negative one. If each setter performs exactly one store, the last store wins and no late correction can overwrite somebody else's value. This is why I want to compute the clamped value first, rather than only narrow the window.

The second defect is visibility. The getters are marked NoInlining, which in practice makes it unlikely that the JIT keeps a property value in a register across a loop, but that attribute is not a memory-ordering guarantee. DiscardFrameRecoverEnabled is more exposed, because it is a plain public bool that callers read directly. A loop that tests it may legally have the read moved out of the loop, and then it never sees the switch. Marking the backing fields and this public field volatile gives every read and write the semantics the class needs.

A lock around each accessor would also work, but it costs more than the problem requires. Each option is a single int or bool, whose reads and writes are already atomic in .NET, so there is no multi-word value to protect. The thresholds are probably consulted for every forwarded packet, where a volatile read is much cheaper than taking a monitor. A lock inside the accessors also could not cover DiscardFrameRecoverEnabled, because callers touch that field without going through any member.

Turning DiscardFrameRecoverEnabled into a property would look tidier, but it would break any caller that passes it by ref, so I keep it as a field with the same name and the same false default. Volatile does change the field's signature in metadata, so an assembly compiled separately against it has to be rebuilt. Passing the field by ref would now produce a compiler warning, so I still have to check whether anything does that. Ordinary reads and assignments compile as they do today.

The three clamps become one private helper, ClampThreshold, so the rule that negatives become 0 is stated once and the setters cannot drift apart. The socket buffer sizes and the heartbeat timeout get no clamp. They are stored as given today, and a negative number there may mean something to whoever set it, so only their storage becomes volatile. The 600 second heartbeat default stays in its initializer.

This does not make a group of options change together. If a caller sets the send buffer size and then the receive buffer size, a reader on another thread can still combine the old send size with the new receive size. Each option is meaningful on its own, so I accept that, but the header comment should say so plainly instead of leaving readers to assume more. Its present remark about missing synchronization becomes false and has to be replaced, as does the comment in the video setter that says clamping happens after storing.

Tests should pin the stored results for each threshold: -5 and int.MinValue give 0, 0 stays 0, and 10 stays 10. They should also confirm that a negative socket buffer size is returned unchanged and that the heartbeat timeout starts at 600. A concurrent test can let one thread alternate between -5 and 10 while another asserts that the getter never returns a negative number. Passing it is not proof, since the window is small, but any failure would be a real one. Because the instance is shared by the whole process, each test should restore the values it changes.

@@ -1,9 +1,13 @@
 /*
  * Holds process-wide tuning values for the server in one instance reached through Singleton. The
- * three frame-discard thresholds turn negative values into 0 when set. The socket buffer sizes and
- * the heartbeat timeout are stored as given, and DiscardFrameRecoverEnabled is a plain public
- * field. No member takes a lock, so values written from one thread are read by others without
- * synchronization.
+ * three frame-discard thresholds turn negative values into 0 before storing them. The socket buffer
+ * sizes and the heartbeat timeout are stored as given, and DiscardFrameRecoverEnabled is a public
+ * field.
+ *
+ * Options may be changed while other threads read them. Every option is volatile and every setter
+ * stores exactly once, so readers see new values and never an unclamped threshold. No member takes
+ * a lock, so several options are not changed as a group: a reader may combine the new value of one
+ * option with the old value of another.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -26,55 +30,56 @@
         /// <summary>
         /// 处理层未完成发送的视频数据包个数阈值，如果超过这个值，则丢弃转发层上的视频数据包
         /// </summary>
-        private int _unCompletedCount4DiscardVideoFrame;
+        private volatile int _unCompletedCount4DiscardVideoFrame;
         public int UnCompletedCount4DiscardVideoFrame {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return _unCompletedCount4DiscardVideoFrame; }
-            // Negative input is clamped after storing. For example, setting -5 leaves 0, while 0
-            // and positive values are kept unchanged.
-            [MethodImpl(MethodImplOptions.NoInlining)] set {
-                _unCompletedCount4DiscardVideoFrame = value;
-                if (_unCompletedCount4DiscardVideoFrame < 0) _unCompletedCount4DiscardVideoFrame = 0;
-            }
+            // Negative input is clamped before storing. For example, setting -5 stores 0 and no
+            // reader ever gets -5, while 0 and positive values are kept unchanged.
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _unCompletedCount4DiscardVideoFrame = ClampThreshold(value); }
         }
 
         /// <summary>
         /// 处理层未完成发送的音频数据包个数阈值，如果超过这个值，则丢弃转发层上的音频数据包
         /// </summary>
-        private int _unCompletedCount4DiscardAudioFrame;
+        private volatile int _unCompletedCount4DiscardAudioFrame;
         public int UnCompletedCount4DiscardAudioFrame {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return _unCompletedCount4DiscardAudioFrame; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set {
-                _unCompletedCount4DiscardAudioFrame = value;
-                if (_unCompletedCount4DiscardAudioFrame < 0) _unCompletedCount4DiscardAudioFrame = 0;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _unCompletedCount4DiscardAudioFrame = ClampThreshold(value); }
         }
 
         /// <summary>
         /// 处理层未完成发送的桌面数据包个数阈值，如果超过这个值，则丢弃转发层上的桌面数据包
         /// </summary>
-        private int _unCompletedCount4DiscardDesktopFrame;
+        private volatile int _unCompletedCount4DiscardDesktopFrame;
         public int UnCompletedCount4DiscardDesktopFrame {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return _unCompletedCount4DiscardDesktopFrame; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set {
-                _unCompletedCount4DiscardDesktopFrame = value;
-                if (_unCompletedCount4DiscardDesktopFrame < 0) _unCompletedCount4DiscardDesktopFrame = 0;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _unCompletedCount4DiscardDesktopFrame = ClampThreshold(value); }
+        }
+
+        /// <summary>
+        /// Turns a negative threshold into 0 and returns any other value unchanged. It works on the
+        /// argument only, so that each threshold setter can store its final value in one write.
+        /// </summary>
+        private static int ClampThreshold(int value) {
+            return value < 0 ? 0 : value;
         }
 
 
         /// <summary>
-        /// A public field with no property, so it is written directly, with no validation.
+        /// A public field with no property, so it is written directly, with no validation. It is
+        /// volatile because callers read the field itself: a loop that tests it has to notice a
+        /// change made on another thread.
         /// </summary>
-        public bool DiscardFrameRecoverEnabled = false;
+        public volatile bool DiscardFrameRecoverEnabled = false;
 
-        private int _socketSendBuffSize;
+        private volatile int _socketSendBuffSize;
         /// <summary>
         /// Unlike the thresholds, no clamp is applied; the value is 0 until set.
         /// </summary>
         public int SocketSendBuffSize { [MethodImpl(MethodImplOptions.NoInlining)] get { return _socketSendBuffSize; }[MethodImpl(MethodImplOptions.NoInlining)] set => _socketSendBuffSize = value; }
 
 
-        private int _socketReceiveBuffSize;
+        private volatile int _socketReceiveBuffSize;
         /// <summary>
         /// Stored as given, like the send buffer size, and 0 until set.
         /// </summary>
@@ -84,7 +89,7 @@
         /// 多少秒没收到心跳报认为是客户端掉线了！
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _HeartbeatTimeoutInSecs = 600;
+        private volatile int _HeartbeatTimeoutInSecs = 600;
         /// <summary>
         /// 多少秒没收到心跳报认为是客户端掉线了！
         /// </summary>
